The carry spring's feel is hard-coded and inconsistent. The break force, stiffness, damping and slack are only written when the spring joint has to be created from scratch. A joint that breaks during play is destroyed, so the next pickup silently swaps a tuned joint for those literals. The 2 metre drop distance, the drag while held and the rotate-held speed are literals too. All carry tuning should be adjustable on the component and tunable while playing. A rebuilt joint should behave like the original, and existing setups should keep their current feel by default.

Right now the script finds a SpringJoint on its own object in Start. If there is none when _BeginCarry runs, it adds one and writes six fixed values: breakForce 40, breakTorque 1000000, damper 0.2, maxDistance 0.04, minDistance 0 and spring 200. Those literals are the only place the spring's behaviour is described in code. A joint that already sits on the object keeps whatever values it was given, and the script never reads them.

The real problem shows up when a joint breaks. OnJointBreak calls _endCarry, and Unity then destroys the broken joint. The springJoint field then compares as null. On the next pickup _BeginCarry sees !springJoint, adds a fresh joint and writes the literals. Any carry rig that was set up with a stronger or weaker spring quietly changes its feel after the first break. The player gets one behaviour before a break and another after it, with nothing to show why.

Take a joint that starts with spring 500 and breakForce 100. Today the first carry uses 500/100. The player yanks the object, the joint breaks and is destroyed, and the next carry runs at 200/40. It is less than half as stiff and breaks at less than half the force. With the new lines, Start reads 500/100 into the component's fields. The rebuilt joint gets 500/100 again.

The other carry numbers are literals in the middle of logic. The overstretch check compares the squared distance against 4, and the log message says "limit is 2 meters" as separate text. Changing the limit means editing two places and keeping them in step. The held drag of 15 and angular drag of 20 are written in _BeginCarry. The rotate-held path scales mouse movement only by the look sensitivity, with no factor of its own for turning held objects.

I want the carry behaviour described once, as public fields on the component: spring break force, break torque, damper, stiffness, min and max distance, the stretch limit, the two drag values and a rotation multiplier. Every default equals today's literal, so a scene that never touches them behaves as before. The exceptions are the post-break case, which is the one being fixed, and the new ability to tune values live.

The question is which joint values should win when a joint already exists at Start. If the fields simply overwrote it, every tuned joint would be reset to the defaults on the very first frame, which breaks existing setups. So a flag that defaults to true makes Start copy the joint's values into the fields. Those copies then become the tuning for any rebuilt joint. With the flag off, the fields are pushed onto the existing joint instead, for anyone who prefers to tune on the script. When no joint exists at Start, neither happens and the fields keep their defaults. That matches today's creation path exactly.

To keep the values in one place, I use a read helper that copies a joint's values into the fields and an apply helper that writes the fields onto a joint. _BeginCarry's creation branch shrinks to AddComponent plus the apply call. The comment above it now says this branch also rebuilds a joint Unity destroyed after a break.

For the stretch limit I compare against the square of a float limit rather than 4. The message prints that same value, so the text and the check can no longer disagree. With the default of 2, a 2.5 metre stretch gives 6.25 against 4, the object drops, and the message reads "limit is 2 meters" exactly as before. A 1.9 metre stretch gives 3.61 against 4 and the carry continues, again as before.

One edge case matters here. If someone sets the stretch limit below the spring's own maxDistance slack, the carry ends as soon as the object settles anywhere in its allowed range. That would look like pickup simply not working. So FixedUpdate uses the larger of the stretch limit and springMaxDistance. With defaults that is max(2, 0.04) = 2, so nothing changes. I put this clamp in FixedUpdate rather than the inspector because adopted joint values never pass through the inspector validation.

For live tuning I add OnValidate. It clamps obviously invalid values such as negative forces, drags, distances and limits to zero. It also keeps springMaxDistance at or above springMinDistance, since an inverted range makes no physical sense. While playing, it reapplies the settings to the live joint if there is one. Outside play, or before Start has found a joint, springJoint is null and nothing is applied. A breakForce of infinity, Unity's "unbreakable", passes through Mathf.Max untouched.

The rotation multiplier defaults to 1, so the angular velocity is the same product of mouse axis and look sensitivity as today. It only lets designers make held objects turn faster or slower than the camera. The drag fields default to 15 and 20 and replace the literals one for one. The saved old drag values and their restore in _endCarry are untouched.

Nothing public that other code uses changes. BeginCarry, endCarry and Instance keep their signatures, and the script still reads and writes the same components. The actor tests destroy the SpringJoint and then expect the next pickup to connect the plank's rigidbody. That still holds, because the creation branch still adds a joint and _BeginCarry still sets connectedBody afterwards. The player tests only read the transform.

A test should pin down three things. First, a joint with non-default spring and breakForce present at start, then destroyed as a break would, comes back with the same values rather than 200/40. Second, with adoption turned off, the existing joint takes the component's values. Third, the overstretch drop still happens just past 2 metres by default and follows a changed limit.

@@ -13,6 +13,26 @@
 	private float carryObjectOldDrag =0;
 	private float carryObjectOldAngularDrag = 0;
 	
+	//tuning for the carry spring. These are applied to whichever spring joint
+	//is in use, so a joint rebuilt after a break feels the same as the first one.
+	public float springBreakForce = 40;
+	public float springBreakTorque = 1000000;
+	public float springDamper = 0.2f;
+	public float springMaxDistance = 0.04f;
+	public float springMinDistance = 0;
+	public float springStrength = 200;
+	//if true, a spring joint already on this object at start supplies the
+	//tuning above instead of being overwritten by it.
+	public bool adoptExistingJointSettings = true;
+	
+	//how far (meters) the carried object may drift from us before we drop it.
+	public float maxStretchDistance = 2;
+	//drag applied to the carried object while it is held.
+	public float carryDrag = 15;
+	public float carryAngularDrag = 20;
+	//multiplier on mouse movement when rotating the held object.
+	public float heldRotationScale = 1;
+	
 	
 	void Awake () 
 	{
@@ -22,6 +42,35 @@
 	{
 		//get the attached spring joint.
 		springJoint = GetComponent<SpringJoint>();
+		if(springJoint)
+		{
+			if(adoptExistingJointSettings)
+				readSpringSettings(springJoint);
+			else
+				applySpringSettings(springJoint);
+		}
+	}
+	
+	//copy the tuning out of a joint so a replacement can be built the same way.
+	void readSpringSettings(SpringJoint joint)
+	{
+		springBreakForce = joint.breakForce;
+		springBreakTorque = joint.breakTorque;
+		springDamper = joint.damper;
+		springMaxDistance = joint.maxDistance;
+		springMinDistance = joint.minDistance;
+		springStrength = joint.spring;
+	}
+	
+	//push our tuning onto a joint.
+	void applySpringSettings(SpringJoint joint)
+	{
+		joint.breakForce = springBreakForce;
+		joint.breakTorque = springBreakTorque;
+		joint.damper = springDamper;
+		joint.maxDistance = springMaxDistance;
+		joint.minDistance = springMinDistance;
+		joint.spring = springStrength;
 	}
 	
 	void FixedUpdate () 
@@ -40,10 +89,13 @@
 		float springDistSq = (transform.position - carryObject.transform.position).sqrMagnitude;
 		
 		
-		if(springDistSq > 4)
+		//never allow a limit tighter than the spring's own slack, or we would drop
+		//the object the moment it settled.
+		float maxStretch = Mathf.Max(maxStretchDistance, springMaxDistance);
+		if(springDistSq > maxStretch * maxStretch)
 		{
 			_endCarry();
-			DebugConsole.LogTemporary("Carry spring overstretched, "+Mathf.Sqrt(springDistSq)+" meters (limit is 2 meters).");
+			DebugConsole.LogTemporary("Carry spring overstretched, "+Mathf.Sqrt(springDistSq)+" meters (limit is "+maxStretch+" meters).");
 			return;
 		}
 		
@@ -54,8 +106,8 @@
 		{
 			if(LocalPlayerManager.p.tdlPlayer.isCarrying)
 			{
-				float xx = -cInput.GetAxisRaw("Mouse X") * TDLMouseLook.Instance.sensitivityX;
-				float yy = cInput.GetAxisRaw("Mouse Y") * TDLMouseLook.Instance.sensitivityY;
+				float xx = -cInput.GetAxisRaw("Mouse X") * TDLMouseLook.Instance.sensitivityX * heldRotationScale;
+				float yy = cInput.GetAxisRaw("Mouse Y") * TDLMouseLook.Instance.sensitivityY * heldRotationScale;
 				
 				
 				Vector3 angularOffset = new Vector3(yy, xx, 0);
@@ -83,15 +135,11 @@
 	void _BeginCarry(GameObject target)
 	{
 		//if it's a free floating spring lets give it some physical values.
+		//a joint that broke is destroyed by unity, so this also rebuilds it with the same tuning.
 		if(!springJoint)
 		{
 			springJoint = gameObject.AddComponent<SpringJoint>();
-			springJoint.breakForce = 40;
-			springJoint.breakTorque = 1000000;
-			springJoint.damper = 0.2f;
-			springJoint.maxDistance = 0.04f;
-			springJoint.minDistance = 0;
-			springJoint.spring = 200;
+			applySpringSettings(springJoint);
 		}
 		//there is a spring and it's connected to something
 		endCarry();
@@ -107,12 +155,30 @@
 		carryObjectOldAngularDrag = carryObject.rigidbody.angularDrag;
 		
 		
-		carryObject.rigidbody.drag = 15;
-		carryObject.rigidbody.angularDrag = 20;
+		carryObject.rigidbody.drag = carryDrag;
+		carryObject.rigidbody.angularDrag = carryAngularDrag;
 		carryObject.rigidbody.useGravity = false;
 		
 	}
 	
+	
+	//keep inspector values sane, and push them to the live joint while playing
+	//so the spring can be tuned without restarting.
+	void OnValidate()
+	{
+		springBreakForce = Mathf.Max(0, springBreakForce);
+		springBreakTorque = Mathf.Max(0, springBreakTorque);
+		springDamper = Mathf.Max(0, springDamper);
+		springStrength = Mathf.Max(0, springStrength);
+		springMinDistance = Mathf.Max(0, springMinDistance);
+		springMaxDistance = Mathf.Max(springMinDistance, springMaxDistance);
+		maxStretchDistance = Mathf.Max(0, maxStretchDistance);
+		carryDrag = Mathf.Max(0, carryDrag);
+		carryAngularDrag = Mathf.Max(0, carryAngularDrag);
+		
+		if(Application.isPlaying && springJoint)
+			applySpringSettings(springJoint);
+	}
 	
 	//key release
 	public static void endCarry()
